When a progression test fails because a screen, popup or text is missing from the scene, the failure says almost nothing. It is either a bare null check or a null reference, with no name and no hint of what the scripts logged before it. Checks on rows of stars are no better: they report True against False without saying which star. Please make the scene lookups and the star and quest row checks say what was expected, which numbers are wrong, which scenes were asked for and what the log holds, including any earlier exception. Every existing check must stay at least as strict.

These tests drive whole screens: they build the objects, run time, click, and then look at what the scripts leave behind. When a script throws halfway through, the first visible symptom is usually something absent much later, such as a popup that never opens or a text that is not there. So the cause and the failing check are far apart, and the message has to bridge the gap.

The present lookups do not. In the map test, the result of GameObject.Find for "starsPopup(Clone)" goes straight into GetComponent. If the tap opens nothing, Find gives null and the test dies with a null reference that names neither the popup nor the step. The texts points_count, coins_count and LevelDescriptionText on the location-complete screen are read the same way, and so are photo_01 and the briefing's caption. The repair popup and the legacy briefing menu do have an Assert.NotNull, but it only says that a value is null.

The row checks have a similar gap. The briefing test compares i < 2 with each gold star inside a loop. If star 2 stays hidden, the message is True expected and False found, and i appears nowhere in it. The map test checks star1, star2 and star3 in three separate asserts, so the first wrong one also hides the state of the others.

The location-complete test ends with NoExceptions, which probably is what turns a logged exception into a failure. It stands after all the other checks, so it is never reached once one of them fails. That is exactly when its information matters most. I want the log to travel with the failing check instead of waiting for the last line.

So I put one small function, Expect, under everything else. It takes a condition and a description of what should hold, and on failure it adds the scenes asked for and a part of the host's log. The extra text is built only when the condition is false, so a passing check does not join and split the log for nothing.

How much of the log to quote needs some thought. Everything would be simplest, but a run of several seconds can probably log a lot. Only the tail would be short, but an exception thrown while a screen starts may be well before it. I quote the last 20 lines plus every line containing "Exception:", wherever it stands. With 50 log lines and an exception on the third, the message quotes 21 of 50. With 12 lines, the cut-off falls below zero and all 12 are quoted. Empty lines are dropped, so an empty log reads as 0 of 0.

For lookups by name I add InScene, which fails separately for a missing object and for a missing component, then returns the component. The call sites stay as short as they are now. With points_count missing, the present line gives a null reference; the new one says Expected an active "points_count" in the scene, followed by the trail. I say active because Find passes over inactive objects, so an object that exists but is switched off fails in the same way.

Two screens are looked up by script type rather than by name, so they get Opened, which keeps FindObjectOfType and adds a description. For the repair popup the failure reads Expected the repair popup for the worn Weapon_Pistols to be open. The scenes asked for follow right after it, which helps here: if SceneLoader is in that list, the shop has skipped the popup and started the level.

The opposite case, a screen that must be gone, needs care. Unity's equality treats a destroyed object as null, while Assert.Null accepts only a real null. If I compared a GameObject with null in NotInScene, I would quietly accept slightly more than today. I hold the result as a plain object there, so the comparison is by reference and the check stays as strict as it is. For the checks that something is present, Unity's equality is the stricter choice, so I use it.

For rows I compare whole arrays and print the numbers that are set. With quests 1 and 2 done and star 2 wrongly hidden, the new message is Expected gold stars 1, 2 and no other, found 1 among 3. I considered passing only the expected numbers, but then an extra, hidden fourth star would go unnoticed, whereas today's comparison of goStars against three values catches it. Passing the full expected flags keeps the length in the comparison, and the count at the end of the message shows a length mismatch.

The briefing's star check moves out of its loop, because a row check needs all three stars at once. The quest texts stay in the loop, since their string comparison already shows both texts. The two locks in level select become described checks: level 1 unlocked, and level 4 locked while level 3 has no quest done. I leave the comparisons of numbers and texts as plain Assert.Equal, because expected and actual values are what one needs to see there.

An alternative is to wrap each test body in a catch that prints the log. That would attach the log to every failure, but it would still not name the missing object or the wrong star, and it would put an extra level around long test bodies. Helpers at the checks themselves solve both halves of the problem.

Two of the lookups now ask for slightly more than before. The location screen must carry its locationselect_camscript, not merely exist under its name, and photo_01 must have its BoxCollider. Both are components that the set-up gives these objects, and the collider is what the click relies on, so naming it if it is missing is useful in itself.

Messages like these rot unnoticed, because nobody reads them while the tests pass. I therefore pin them with a small test of their own: a lookup of a name that is not in the scene must fail with that name and the log heading in its message, and a row with star 2 missing must report the numbers above. I do not pin the log's contents, since which calls reach the host's log is not this test's concern.

@@ -42,6 +42,81 @@
 			// For example, QuestsDone(3, 1, 2) marks quests 1 and 2 of level 3 as done.
 			foreach (int q in quests)
 				Config.setLevelSubQuestStatus(q, level, true);
+		}
+
+		// ---- failure messages: what a bare True, NotNull or null reference leaves out ----
+
+		/// <summary>How many of the log's last lines a failure message quotes.</summary>
+		const int TrailLines = 20;
+
+		/// <summary>The scenes asked for so far and the end of the host's log, to be read beside a failed check.</summary>
+		static string Trail()
+		{
+			string[] lines = string.Join("\n", Host.Log).Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			int tail = lines.Length - TrailLines;
+			// An exception can be logged long before the check it breaks, so those lines are
+			// quoted wherever they stand.
+			string[] quoted = lines.Where((line, i) => i >= tail || line.Contains("Exception:")).ToArray();
+			return "\nScenes asked: [" + string.Join(", ", Host.ScenesAsked) + "]"
+				+ "\nLog (" + quoted.Length + " of " + lines.Length + " lines):\n" + string.Join("\n", quoted);
+		}
+
+		/// <summary>Fails with what was expected and the trail; the trail is built only on failure.</summary>
+		static void Expect(bool holds, string expected)
+		{
+			Assert.True(holds, holds ? null : "Expected " + expected + "." + Trail());
+		}
+
+		/// <summary>The component on the named scene object; fails by name if either is missing.</summary>
+		static T InScene<T>(string name) where T : Component
+		{
+			GameObject go = GameObject.Find(name);
+			Expect(go != null, "an active \"" + name + "\" in the scene");
+			T part = go.GetComponent<T>();
+			Expect(part != null, "a " + typeof(T).Name + " on \"" + name + "\"");
+			return part;
+		}
+
+		static void NotInScene(string name)
+		{
+			// Held as a plain object, so only a real null passes, as with Assert.Null.
+			object go = GameObject.Find(name);
+			Expect(go == null, "no \"" + name + "\" in the scene");
+		}
+
+		/// <summary>The screen or popup with script T; what describes it in the failure message.</summary>
+		static T Opened<T>(string what) where T : Component
+		{
+			T screen = (T)Object.FindObjectOfType(typeof(T));
+			Expect(screen != null, what + " to be open");
+			return screen;
+		}
+
+		/// <summary>Compares one flag for each numbered star or quest, so a failure tells which numbers are set.</summary>
+		static void ExpectFlags(string what, bool[] expected, params bool[] actual)
+		{
+			Expect(expected.SequenceEqual(actual),
+				what + " " + Numbers(expected) + " and no other, found " + Numbers(actual) + " among " + actual.Length);
+		}
+
+		static string Numbers(bool[] flags)
+		{
+			// For example, true, false, true gives "1, 3".
+			string[] set = Enumerable.Range(1, flags.Length).Where(n => flags[n - 1]).Select(n => n.ToString()).ToArray();
+			return set.Length == 0 ? "none" : string.Join(", ", set);
+		}
+
+		[Fact]
+		public void FailureMessagesNameTheMissingObjectAndTheWrongStars()
+		{
+			System.Exception missing = Assert.ThrowsAny<System.Exception>(() => { InScene<TextMesh>("no such screen"); });
+			Assert.Contains("an active \"no such screen\" in the scene", missing.Message);
+			Assert.Contains("Log (", missing.Message);
+
+			// Star 2 should be set and is not.
+			System.Exception wrongRow = Assert.ThrowsAny<System.Exception>(
+				() => { ExpectFlags("gold stars", new[] { true, true, false }, true, false, false); });
+			Assert.Contains("gold stars 1, 2 and no other, found 1 among 3", wrongRow.Message);
 		}
 
 		// ---- J6 level briefing popup ----
@@ -129,11 +204,12 @@
 			Host.Run(1f);
 
 			Assert.Equal(3, LevelDescription.levelNumber);
-			Assert.True(PopUp.shown);
+			Expect(PopUp.shown, "the briefing to count as an open popup");
+			// Quests 1 and 2 of level 3 are done, so only the first two stars are gold.
+			ExpectFlags("gold stars", new[] { true, true, false },
+				popup.star.Select(st => st.transform.FindChild("StarGold").gameObject.activeSelf).ToArray());
 			for (int i = 0; i < 3; i++)
 			{
-				// Quests 1 and 2 of level 3 are done, so only the first two stars are gold.
-				Assert.Equal(i < 2, popup.star[i].transform.FindChild("StarGold").gameObject.activeSelf);
 				Assert.Equal(Localization.GetText("QUEST_DESCRIPTION_3_" + (i + 1)), popup.text[i].GetComponent<exSpriteFont>().text.Trim());
 			}
 			Assert.Equal("Shoot 3 Pilots", popup.text[0].GetComponent<exSpriteFont>().text.Trim());
@@ -142,7 +218,7 @@
 			Assert.Equal("Reward:", popup.grandQuestText1.text);
 			Assert.Equal("3000", popup.grandQuestText2.text);      // score to beat for the score quest
 			Assert.Equal("100", popup.grandQuestText4.text);       // its coins
-			LevelDescription_captionSetter caption = GameObject.Find("LevelDescription/caption").GetComponent<LevelDescription_captionSetter>();
+			LevelDescription_captionSetter caption = InScene<LevelDescription_captionSetter>("LevelDescription/caption");
 			// The caption's number sprite shows the atlas element named "3", the current level.
 			Assert.Equal(caption.numberSprite.atlas.GetIndexByName("3"), caption.numberSprite.index);
 			Assert.Equal("125", popup.coinsCounter.GetComponent<coinsCounter>().countString.text);
@@ -302,8 +378,7 @@
 			PressNext(shop);
 			Host.Run(1f);
 			// The worn weapon opens the repair popup instead of loading a scene.
-			FastRepearPopUp_main popup = (FastRepearPopUp_main)Object.FindObjectOfType(typeof(FastRepearPopUp_main));
-			Assert.NotNull(popup);
+			FastRepearPopUp_main popup = Opened<FastRepearPopUp_main>("the repair popup for the worn " + Pistols);
 			Assert.Empty(Host.ScenesAsked);
 			Assert.Equal(Localization.GetText("POPUP_FAST_REPEAR_CAPTION_W"), popup.mainCaptionGO.text);
 			Assert.Equal("50", popup.coinsCountGO.text);          // 50 coins to repair 5 of 5 uses
@@ -472,13 +547,13 @@
 			Drag(-30);                                        // a drag ending over a board opens none: the row snaps on to location 2
 			Assert.Equal(0f, boards[1].transform.position.x, 1);
 			Drag(30);                                         // and back
-			Assert.NotNull(GameObject.Find("LocationSelect(Clone)"));
+			InScene<locationselect_camscript>("LocationSelect(Clone)");   // still open after both drags
 			Assert.Equal(0f, boards[0].transform.position.x, 1);      // location 1 in the middle
 			Host.Click(Camera.main.WorldToScreenPoint(Vector3.zero));
 			Host.Run(2.5f);                                   // hide, fade, build, fade back
 
 			Assert.Equal(1, Config.getCurrentLocation());
-			Assert.Null(GameObject.Find("LocationSelect(Clone)"));
+			NotInScene("LocationSelect(Clone)");
 			levelselect_one_level_prefab[] tiles = Object.FindObjectsOfType(typeof(levelselect_one_level_prefab)).Cast<levelselect_one_level_prefab>().ToArray();
 			// The tiles are expected in the order found, numbered 1 to 15.
 			Assert.Equal(Enumerable.Range(1, 15), tiles.Select(t => t.iLevelNumber));
@@ -486,17 +561,16 @@
 			Assert.Equal("3500", level1.goLevelHiScore.GetComponent<TextMesh>().text);
 			Assert.Equal("0", tiles[2].goLevelHiScore.GetComponent<TextMesh>().text);   // open, never scored
 			// Level 1's stars follow its quests: 1 and 3 are done, 2 is not.
-			Assert.Equal(new[] { true, false, true }, level1.goStars.Select(st => st.activeSelf));
-			Assert.False(level1.goLock.activeSelf);
-			Assert.True(level4.goLock.activeSelf);           // level 3 has no quest done yet
+			ExpectFlags("stars of level 1", new[] { true, false, true }, level1.goStars.Select(st => st.activeSelf).ToArray());
+			Expect(!level1.goLock.activeSelf, "level 1 to be unlocked");
+			Expect(level4.goLock.activeSelf, "level 4 to be locked while level 3 has no quest done");
 
 			// A click on the second tile opens level 2's briefing.
 			Host.Click(Camera.main.WorldToScreenPoint(tiles[1].transform.position));
 			Host.Run(2.5f);
 
 			Assert.Equal(2, Config.getCurrenLevel());
-			briefingmenu_camscript briefing = (briefingmenu_camscript)Object.FindObjectOfType(typeof(briefingmenu_camscript));
-			Assert.NotNull(briefing);
+			briefingmenu_camscript briefing = Opened<briefingmenu_camscript>("the briefing of level 2");
 			Assert.Equal("1200", briefing.goHightscoreValue.GetComponent<TextMesh>().text);
 			Assert.Equal(new[] { "Quest 1 of level 2", "Quest 2 of level 2", "Quest 3 of level 2" },
 				briefing.goSubquestMission.Select(m => m.GetComponent<TextMesh>().text));
@@ -548,18 +622,19 @@
 			Assert.Equal(600, Config.getLevelHightScore(2, 1));
 			// 100 saved plus 40 from this play.
 			Assert.Equal(140, Config.getFullCoinsCount());
-			Assert.Equal(new[] { true, false, true }, new[] { 1, 2, 3 }.Select(q => Config.getLevelSubQuestStatus(q, 2)));
+			ExpectFlags("saved quests of level 2", new[] { true, false, true },
+				new[] { 1, 2, 3 }.Select(q => Config.getLevelSubQuestStatus(q, 2)).ToArray());
 			// The play's score and quest results are cleared once they are saved.
 			Assert.Equal(0, Config.GetCurrentScorePlay());
 			Assert.False(Config.GetCurrentQuestCompletePlay(0));
-			Assert.Equal("600", GameObject.Find("points_count").GetComponent<TextMesh>().text);
-			Assert.Equal("40", GameObject.Find("coins_count").GetComponent<TextMesh>().text);
+			Assert.Equal("600", InScene<TextMesh>("points_count").text);
+			Assert.Equal("40", InScene<TextMesh>("coins_count").text);
 
 			// A click on the first photo shows quest 1's text and hides the result block.
-			Host.Click(Camera.main.WorldToScreenPoint(GameObject.Find("photo_01").transform.position));
+			Host.Click(Camera.main.WorldToScreenPoint(InScene<BoxCollider>("photo_01").transform.position));
 			Host.RunFrames(3);
-			Assert.Equal("Quest 1 of level 2", GameObject.Find("LevelDescriptionText").GetComponent<TextMesh>().text);
-			Assert.False(result.renderer.enabled);
+			Assert.Equal("Quest 1 of level 2", InScene<TextMesh>("LevelDescriptionText").text);
+			Expect(!result.renderer.enabled, "the result block to be hidden while a photo shows its quest");
 			NoExceptions("Exception:");
 		}
 
@@ -654,17 +729,17 @@
 			Host.Click(Camera.main.WorldToScreenPoint(level3.transform.position));
 			Host.RunFrames(3);
 			// The closed node opens no popup.
-			Assert.Null(GameObject.Find("starsPopup(Clone)"));
+			NotInScene("starsPopup(Clone)");
 			Host.Click(Camera.main.WorldToScreenPoint(level1.transform.position));
 			Host.RunFrames(3);
 
-			Stars shown = GameObject.Find("starsPopup(Clone)").GetComponent<Stars>();
+			Stars shown = InScene<Stars>("starsPopup(Clone)");
 			Assert.Equal(1, LevelDescription.levelNumber);
 			// The stars follow level 1's quests: 1 and 3 shown, 2 hidden.
-			Assert.True(shown.star1.renderer.enabled);
-			Assert.False(shown.star2.renderer.enabled);
-			Assert.True(shown.star3.renderer.enabled);
-			Assert.True(shown.star1.transform.parent.FindChild("back_for_numbers/coins-enabled").gameObject.activeSelf);
+			ExpectFlags("briefing stars", new[] { true, false, true },
+				shown.star1.renderer.enabled, shown.star2.renderer.enabled, shown.star3.renderer.enabled);
+			Expect(shown.star1.transform.parent.FindChild("back_for_numbers/coins-enabled").gameObject.activeSelf,
+				"the enabled coin backing beside star 1");
 			// Stars keeps its own static levelNumber, which the test expects at -100 while
 			// LevelDescription.levelNumber is 1.
 			Assert.Equal(-100, Stars.levelNumber);
